Bar marks split and reorder because of floating-point noise. The signature that decides whether two bars share a mark uses the diameter exactly as stored, so a bar of 12 and one of 12.0000001 (for example after a unit conversion) get different marks even though they are the same bar. Lengths are rounded to whole units with banker's rounding, so half-way values fall unevenly (1000.5 becomes 1000, 1001.5 becomes 1002). Renumbering also sorts by the raw diameter. Identical bars should share a mark, and renumbering should order bars the way the signature sees them.

The mark logic rests on one string, the signature built in `Signature`. `FindIdenticalMark` compares it for equality to decide whether a new or reshaped bar adopts an existing mark. `Renumber` groups on it with `GroupBy(Signature)` so that identical bars get one number. `MarkAfterShapeChange` compares it against the signature taken before the change. Any difference in that string, however small, means a different bar, a different mark and a longer bar schedule.

Today the diameter goes into the string as `meta.Diameter.ToString(CultureInfo.InvariantCulture)`, with no rounding at all. The comment even spells out the consequence: 12 and 12.0000001 give different signatures. Diameters that come out of a unit conversion, a scaling step or a computed value easily carry such noise. Take two straight bars with total length 1000 and one segment of 1000, one with diameter 12 and one with 12.0000001. Their signatures are "…|12|1000|1000" and "…|12.0000001|1000|1000". So `MarkForNewBar` does not find the first bar as identical and hands the second one max+1. That is the bug I want to fix.

The lengths are already rounded to whole units, but with `Math.Round(x)` and no rounding mode. That means banker's rounding. 999.5 and 1000.5 both become 1000, and 1001.5 becomes 1002, so the whole units do not cover equal bands of lengths. Someone reading "rounded to whole units" expects half-way values to go up, the way a bar schedule is usually read. Since I am already changing how numbers enter the signature, the length rule should become predictable in the same step: half-way values round away from zero.

The renumbering order has the same weakness from the other side. `Renumber` sorts the signature groups by `g.First().Diameter`, the raw value, and only then by the rounded length. Suppose group X has diameter 12 and length 1000, and group Y has diameter 12.0000001 and length 500. Their signatures differ because of the length, so they are two groups. The ascending sort puts X first because 12 < 12.0000001, and X gets 1 and Y gets 2. The documented order is diameter, then length. For the purposes of a bar list both diameters are 12, so Y (500) should come first and get 1, and X should get 2. The sort key for the diameter has to be the same normalized value the signature uses. The length key should likewise use the same rounding as the signature, otherwise the sort and the grouping disagree right at the half-way values.

I considered comparing with a tolerance instead of rounding, since that is the usual answer to floating-point equality. But the signature is a string key for `GroupBy` and for `==`. Tolerance comparisons are not transitive: 12, 12.0004 and 12.0008 would chain into one class while 12 and 12.0008 stay apart. That cannot be expressed as a key at all. Rounding to a fixed precision gives a real equivalence relation and keeps the string shape, so `FindIdenticalMark`, `GroupBy(Signature)` and the comparison in `MarkAfterShapeChange` need no changes.

For the diameter I keep three decimal places in a private constant, `DiameterDecimals`, which both the signature and the sort use. Lengths are rounded to whole units, with examples around 1000, so the model unit is probably millimetres. Nominal diameters then differ by far more than a thousandth, while conversion noise sits well below it. 12 and 12.0000001 collapse to 12, and 12 and 12.5 stay apart. The diameter also rounds half-way away from zero, so both quantities follow the same rule.

The rounding goes into small private helpers: `NormalizeLength`, `NormalizeDiameter` and `FormatNumber`. The signature and `Renumber` then cannot drift apart again. `FormatNumber` writes the value with the invariant culture as before. It also folds a negative zero into a plain zero. Rounding a tiny negative length noise such as -0.3 gives -0, and newer .NET runtimes print that as "-0", which would split it from a bar whose segment rounds to "0". Negative lengths are not expected, so this is only a guard, but it costs one comparison.

For values that are already clean the text does not change. A diameter of 12 prints as "12" and a length of 1000 as "1000", exactly as now. Bars whose values have no noise keep the same signatures, and nothing that already shared a mark stops sharing it.

What changes for callers is limited to noisy or half-way values. `MarkForNewBar` now finds the 12.0000001 bar identical to the 12 bar and returns that bar's mark instead of max+1. `MarkAfterShapeChange` treats a reshaped bar whose diameter changed only by noise as unchanged and keeps its mark. `Renumber` merges such bars into one number, and the count it returns still counts every merged bar whose mark changes, even though the merged bars now share one newly assigned number. A length of 1000.5 now reads as 1001 instead of 1000, so such a bar may stop sharing a mark with a 1000.2 bar and start sharing with a 1000.7 bar. That follows directly from the new rule.

The signature does not seem to be persisted. In the updater it is taken from the old metadata just before the change and handed straight to `MarkAfterShapeChange`. Both sides of that comparison pass through the same new function, so the format change should not break a stored value. I should still confirm that nothing writes the signature into user data. From the lines I know of, it is only compared in memory.

I leave `NumericMark`, the partition handling, the gap-filling in `MarkAfterShapeChange` and the max+1 rule in `MarkForNewBar` alone. They are not part of this problem. The Stirrup90 special case stays as it is, because it concerns the shape part of the string and not the numbers. Segment lengths that are null still give an empty segment part, as before.

The comments have to follow the code. The remark that the diameter is not rounded becomes false. The length comment has to mention the half-way rule, with 1000.4 and 999.6 still giving 1000. The summary of `Signature` and the ordering sentence in the `Renumber` summary should say that the values are compared after rounding, so nobody reintroduces raw values in the sort.

Tests should pin several cases. Signatures must be equal for diameters 12 and 12.0000001 and different for 12 and 12.5. A total length of 1000.5 must appear as "1001" and 999.5 as "1000". A clean bar must keep exactly its old signature text. For `Renumber`, the X/Y pair above must come out as Y=1 and X=2 in ascending order, and as X=1 and Y=2 with lengthDescending. A new bar with diameter 12.0000001 next to an existing 12 bar with mark "4" must receive "4" from `MarkForNewBar`.

@@ -10,7 +10,13 @@
     /// <summary>Assigns bar marks; bars with the same quantitative signature share a mark within a partition.</summary>
     public static class MarkManager
     {
-        /// <summary>Quantitative identity signature (shape + diameter + length + segmentation), excluding the Mark.</summary>
+        /// <summary>Decimal places of the diameter kept in the signature and in the renumbering order.</summary>
+        private const int DiameterDecimals = 3;
+
+        /// <summary>
+        /// Quantitative identity signature (shape + diameter + length + segmentation), excluding the Mark.
+        /// Diameter and lengths are rounded first, so floating-point noise does not split identical bars.
+        /// </summary>
         public static string Signature(RebarMetadata meta)
         {
             // Null metadata gives an empty signature, which matches any other null or empty
@@ -18,9 +24,10 @@
             if (meta == null) return string.Empty;
 
             // Lengths are rounded to whole units, so 1000.4 and 999.6 both give 1000 and share a
-            // mark.
+            // mark. Half-way values round away from zero (999.5 gives 1000, 1000.5 gives 1001), so
+            // every whole unit covers the same band of lengths.
             var segs = meta.SegmentLengths == null ? string.Empty
-                : string.Join(";", meta.SegmentLengths.Select(l => Math.Round(l).ToString(CultureInfo.InvariantCulture)));
+                : string.Join(";", meta.SegmentLengths.Select(l => FormatNumber(NormalizeLength(l))));
             // Stirrups with 90° hooks get their own shape id so they do not share a signature with
             // plain stirrups; every other shape uses its shape type name.
             string shapeSignature =
@@ -28,12 +35,13 @@
                 meta.GetHookTypeEnum() == StirrupHookType.Hook90
                     ? "Stirrup90"
                     : meta.GetShapeTypeEnum().ToString();
-            // The diameter is not rounded, so 12 and 12.0000001 give different signatures.
+            // The diameter is rounded to DiameterDecimals places, so 12 and 12.0000001 share a
+            // signature while 12 and 12.5 stay apart. Clean values print as before ("12", "1000").
             return string.Join("|", new[]
             {
                 shapeSignature,
-                meta.Diameter.ToString(CultureInfo.InvariantCulture),
-                Math.Round(meta.TotalLength).ToString(CultureInfo.InvariantCulture),
+                FormatNumber(NormalizeDiameter(meta.Diameter)),
+                FormatNumber(NormalizeLength(meta.TotalLength)),
                 segs
             });
         }
@@ -99,6 +107,7 @@
         /// <summary>
         /// Renumbers all bar groups of <paramref name="partition"/> from the start value.
         /// Order: diameter, then length, then current mark; bars with the same signature share a number.
+        /// Diameter and length are compared after the same rounding as the signature.
         /// Returns the number of changed groups.
         /// </summary>
         public static int Renumber(RhinoDoc doc, string partition, int startNumber = 1,
@@ -115,11 +124,15 @@
                 StringComparer.OrdinalIgnoreCase);
             foreach (var part in grouped)
             {
+                // The sort keys use the rounded values of the signature; with raw diameters a
+                // 12.0000001 bar would always follow every 12 bar, whatever its length.
                 var ordered = part.GroupBy(Signature).ToList()
-                    .OrderBy(g => diameterDescending ? -g.First().Diameter : g.First().Diameter);
+                    .OrderBy(g => diameterDescending
+                        ? -NormalizeDiameter(g.First().Diameter)
+                        : NormalizeDiameter(g.First().Diameter));
                 ordered = lengthDescending
-                    ? ordered.ThenByDescending(g => Math.Round(g.First().TotalLength))
-                    : ordered.ThenBy(g => Math.Round(g.First().TotalLength));
+                    ? ordered.ThenByDescending(g => NormalizeLength(g.First().TotalLength))
+                    : ordered.ThenBy(g => NormalizeLength(g.First().TotalLength));
                 // The tie-break uses the lowest current numeric mark; groups with only non-numeric
                 // marks sort last.
                 ordered = ordered.ThenBy(g => g.Min(m => NumericMark(m.Mark) > 0 ? NumericMark(m.Mark) : int.MaxValue));
@@ -156,5 +169,24 @@
             // "0", "-2", "A" and null all give 0, which the mark counters treat as unnumbered.
             return int.TryParse(mark, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n > 0 ? n : 0;
         }
+
+        /// <summary>Length rounded to whole units; half-way values round away from zero.</summary>
+        private static double NormalizeLength(double length)
+        {
+            return Math.Round(length, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Diameter rounded to <see cref="DiameterDecimals"/> places; half-way values round away from zero.</summary>
+        private static double NormalizeDiameter(double diameter)
+        {
+            return Math.Round(diameter, DiameterDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Invariant text of a rounded value; a negative zero is written as "0".</summary>
+        private static string FormatNumber(double value)
+        {
+            // -0.0 equals 0.0 but some runtimes print it as "-0", which would split signatures.
+            return (value == 0 ? 0d : value).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
